Looking up a value in a DataList always uses the value type's own Equals. A list keyed by strings therefore cannot match "de" to an entry stored as "DE", and callers cannot change that for types they do not own. Let callers supply an equality comparer when creating a list, either from existing entries or with an initial capacity. Lists created without one must match exactly as today.

IndexOfValue walks the entries in order and returns the index of the first one for which value.Equals(pair.Value) is true. The rule is fixed at that single call, and the summary above the method says so: T's Equals override decides. That suits numbers and enums, but it is awkward for strings, where codes often differ only in case, and for types whose Equals a caller cannot change. One workaround is to normalise every value before it goes in and again before each lookup.

I want the rule to belong to the list, chosen at construction. The alternative is an extra comparer parameter on the lookup itself, but then every call site has to remember it, and code that holds the list only as IDataList<T> could not use it unless the interface grew as well. With the comparer stored in a readonly field, such code gets the right matching without knowing about it. Two constructors take it, one alongside a sequence of entries and one alongside a count, and both chain to the constructors that take those arguments alone, so the entries are stored the same way as before. Both have two parameters, so one-argument constructor calls cannot become ambiguous.

The tempting simplification is to default the field to EqualityComparer<T>.Default and always go through it. I avoid that because the default comparer prefers IEquatable<T>, whereas value.Equals on an unconstrained T calls the object override. A type where the two disagree would silently start matching differently. So when no comparer is given, the field stays null and the present call runs unchanged. Passing null explicitly means the same thing, which is worth documenting.

Take a string list holding "DE" then "FR". Today IndexOfValue("de") matches neither entry, since "de".Equals("DE") is false. With StringComparer.OrdinalIgnoreCase supplied it returns 0, and without a comparer it still matches nothing. A looser rule can also make entries overlap: with "de" at 0 and "DE" at 1, looking up "DE" gives 1 today and 0 with the case-insensitive comparer. First match still wins, so that follows from the caller's choice, and the summary needs to mention the comparer alongside that rule.

An entry's Value may be null, so a custom comparer can receive null as its second argument; the standard string comparers handle that. Tests should pin down the case-insensitive hit through both new constructors, the overlap example, and a null comparer behaving like none. One more should use a type whose IEquatable<T> and object Equals disagree, to prove that the default path has not moved. Other lookups on the class probably go through IndexOfValue and would follow the comparer too, which is worth confirming with an assertion on the display text.

@@ -29,6 +29,26 @@
 	public DataList(int count)
 	{
 		this.values = new(count);
+	}
+
+	/// <summary>
+	/// Copies the entries and looks values up with the given comparer.
+	/// When comparer is null, T's Equals override decides what matches.
+	/// </summary>
+	public DataList(IEnumerable<IDisplayValue<T>> values, IEqualityComparer<T> comparer)
+		: this(values)
+	{
+		this.comparer = comparer;
+	}
+
+	/// <summary>
+	/// Creates an empty list with the given initial capacity that looks values up with the given comparer.
+	/// When comparer is null, T's Equals override decides what matches.
+	/// </summary>
+	public DataList(int count, IEqualityComparer<T> comparer)
+		: this(count)
+	{
+		this.comparer = comparer;
 	}
 
 	public static IDataList<T> FromSingle(T value, string displayText)
@@ -67,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// The first match wins, and T's Equals override decides what matches.
+	/// The first match wins. The comparer given at construction decides what matches,
+	/// or T's Equals override when there is none.
 	/// </summary>
 	public int IndexOfValue(T value)
 	{
@@ -89,7 +110,13 @@
 		for(var index = 0; index < this.values.Count; index++)
 		{
 			var pair = this.values[index];
-			if(value.Equals(pair.Value))
+
+			// Not EqualityComparer<T>.Default: it prefers IEquatable<T> over the Equals override.
+			var isMatch = this.comparer is null
+				? value.Equals(pair.Value)
+				: this.comparer.Equals(value, pair.Value);
+
+			if(isMatch)
 			{
 				return index;
 			}
@@ -155,4 +182,6 @@
 	#endregion
 
 	private readonly List<IDisplayValue<T>> values;
+
+	private readonly IEqualityComparer<T> comparer;
 }
